The boot helpers can bring the game to its main menu and create the very first profile, but nothing beyond that. Anything else in the profile menu still has to be clicked through by hand, object name by object name: listing the profiles in its slots, adding a second profile, switching to another profile, or deleting one. Tests and the start-up program need these steps to be short, readable calls that go through the real menu buttons. Each call should return the greeting afterwards, as the first-profile helper already does.

Today the file does two jobs. It builds the boot scenes with only the objects the scripts look up, and it offers a few driving helpers at the end. BootToMainMenu loads the splash, clicks the logos and waits for the greeting. Greeting reads the TextMesh on CurrentProfileText. CreateFirstProfile types a name, clicks Imput_Yes, waits 30 frames and returns the greeting. That covers the first run only.

The profile menu itself is already fully built in BuildMainMenu. It has ProfilesMM with four slot rows (Camp_i_Holder with a Camp_i_Text in front of it), New_Profile_Button, Delete_Profile_Button and CloseMenu_Profile_Button. It also has the Delete_Menu with Delete_Yes, and Button_ProfileMenu among the main buttons. So everything needed to drive a second profile, a switch or a delete exists in the scene. Only the code that presses those objects in the right order is missing.

The programs that use this file assert greetings such as "Welcome  \nBob" and "Please create  \n a profile...". So multi-profile flows clearly matter. Without helpers, every such flow repeats a chain of GameObject.Find, Host.ClickObject and Host.Frames calls, with the object names spelled out each time. That duplication is the gap. This file is the natural home for the fix, because it is the one place that knows those names: it is where they are created.

I plan a small set of public helpers built from the same primitives CreateFirstProfile already uses. OpenProfileMenu presses Button_ProfileMenu. CloseProfileMenu presses CloseMenu_Profile_Button and returns the greeting. The main menu comment notes that closing the profile menu is what hands the user's progress on, so closing is probably also the point where a newly chosen profile takes effect. ProfileNames reads the text of each slot, top to bottom. CreateProfile, SelectProfile and DeleteProfile each open the menu, do their step and close it again, returning Greeting().

Every press is a click followed by 30 frames, as CreateFirstProfile does. I fold that pair into one private Press(string) helper and let CreateFirstProfile use it too. Its behaviour stays exactly as it is: the same Find, the same ClickObject on that object, the same 30 frames, then Greeting().

The slot count is written as a bare 4 in the camp loop, and the new helpers need the same number. I add a public ProfileSlots constant of 4 next to First and use it in that loop. The diary's chapter-tab loop also reads `i <= 4`, but those are tabs, not profile slots, so it stays literal. The comment about camp rows at y 3, 1, -1 and -3 remains true, since the count is unchanged.

Choosing a slot means clicking something in the row. The row has two boxes with colliders: the holder at local z 0.1 and the text at local z 0, 6 by 1.5 against 5 by 1, sharing a centre. The camera looks along +z from -30, so the text is nearer. A real click at the row's centre therefore lands on the text. I click Camp_i_Text so the helper does what a user's click would do, whether ClickObject raycasts at the object's screen point or delivers to the object directly. The profile script probably accepts a click on the text; that still has to be checked against ProfilePannelManager.

ProfileNames returns a string array of length ProfileSlots. Before the main menu exists, or if a slot's object is missing, that slot reads "". This mirrors how Greeting returns "" when CurrentProfileText is missing. Reading the slots only means something while the menu is open, because its script probably fills the texts when it shows them. So the helpers that need a slot open the menu first and then look. The lookup matches names exactly and returns the 1-based slot, or 0 when no slot holds the name.

SelectProfile with a name that is in no slot opens and closes the menu and returns the greeting unchanged. It does not throw. This matches how Greeting treats missing objects, and it lets a test assert "nothing changed". DeleteProfile behaves the same way for an unknown name. For a known name it selects the row, presses Delete_Profile_Button and then Delete_Yes before closing.

CreateProfile with a name that already sits in a slot would bring up Profile_Already_Exists_Notification. That panel has its own Yes button and probably leaves the input box and the blocker in odd states. Rather than guess how the script unwinds that, the helper checks the slots after opening the menu. If the name is already there, it closes the menu without typing and returns the greeting. This is documented in the helper's comment. A full set of slots is not handled specially: I do not know what an empty slot reads, so the helper simply goes through the buttons and whatever the game does is what the caller sees.

The existing names stay as they are. First, Register, Make, Box, Text, BootToMainMenu, Greeting and CreateFirstProfile keep their signatures and results. The start-up program and the tests that call them get exactly what they get today. The new helpers assume the main menu is loaded and the profile menu is closed when called. I say that in their comments, as CreateFirstProfile's comment states its first-run assumption.

Two examples. Suppose Alice was made first and Bob second, and Bob's slot is 2. SelectProfile("Alice") opens the menu and finds Alice in slot 1. It presses Camp_1_Text, then CloseMenu_Profile_Button, and probably returns "Welcome  \nAlice". SelectProfile("Zed") finds slot 0, only opens and closes the menu, and returns the current "Welcome  \nBob". ProfileNames called while still on the splash returns four empty strings, because no Camp_i_Text exists yet. Today none of these calls exist, and a test has to press Button_ProfileMenu, the camp text and the close button itself.

Deleting the only profile should probably bring the greeting back to "Please create  \n a profile...". A test can pin that down with DeleteProfile("Alice") right after CreateFirstProfile("Alice").

Tests should pin down several things. CreateProfile("Bob") after CreateFirstProfile("Alice") gives a Bob greeting, and ProfileNames contains both names. SelectProfile back to Alice gives the Alice greeting. CreateProfile with an existing name leaves the greeting and the slots unchanged. DeleteProfile removes the name from ProfileNames. Unknown names leave the greeting as it was. Between steps, Press's 30 frames are the same settling time the first-profile path already relies on, so these flows should be no more timing-sensitive than it is.

@@ -10,6 +10,11 @@
     /// The scene BootToMainMenu loads first.
     /// </summary>
     public const string First = "SplashScreen";
+
+    /// <summary>
+    /// The profile slots of the main menu's profile menu, Camp_1 to Camp_4, top to bottom.
+    /// </summary>
+    public const int ProfileSlots = 4;
 
     public static void Register()
     {
@@ -230,7 +235,8 @@
     }
 
     // The main menu, seen by MainMenuCameraUtil from z = -30: its buttons on the left at z = 1; the profile menu
-    // (ProfilesMM) shown at z = 0 and hidden at z = 20 by its script, with the panels that open over it.
+    // (ProfilesMM) shown at z = 0 and hidden at z = 20 by its script, with the panels that open over it. The profile
+    // helpers at the end of this class press these objects by the names given here.
     private static void BuildMainMenu()
     {
         GameObject util = Make("MainMenuCameraUtil", null, typeof(Camera), typeof(ProfilePannelManager), typeof(MainMenuButtonsActionsManager));
@@ -252,7 +258,7 @@
         // The blocker sits at -0.05, in front of the buttons at 0, and starts with its collider
         // off.
         Box("Profile_Menu_Buttons_Blocker", profiles, 0f, 0f, -0.05f, 14f, 14f).collider.enabled = false;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= ProfileSlots; i++)
         {
             // Camp rows at y 3, 1, -1 and -3; each text sits 0.1 in front of its holder.
             Box("Camp_" + i + "_Holder", profiles, 0f, 5f - 2f * i, 0.1f, 6f, 1.5f);
@@ -361,8 +367,90 @@
     public static string CreateFirstProfile(string name)
     {
         Host.Type(name);
-        Host.ClickObject(GameObject.Find("Imput_Yes"));
+        Press("Imput_Yes");
+        return Greeting();
+    }
+
+    // Clicks the object of that name and lets the menu scripts settle for 30 frames.
+    private static void Press(string name)
+    {
+        Host.ClickObject(GameObject.Find(name));
         Host.Frames(30);
+    }
+
+    // Opens the profile menu from the main menu (Button_ProfileMenu); the profile menu must be closed.
+    public static void OpenProfileMenu()
+    {
+        Press("Button_ProfileMenu");
+    }
+
+    // Closes the profile menu (CloseMenu_Profile_Button), which hands on the chosen profile; returns the greeting.
+    public static string CloseProfileMenu()
+    {
+        Press("CloseMenu_Profile_Button");
         return Greeting();
     }
+
+    // The text of each profile slot, top to bottom; a slot reads "" while its object is missing. The menu's script
+    // fills the slots, so they are read with the profile menu open.
+    public static string[] ProfileNames()
+    {
+        string[] names = new string[ProfileSlots];
+        for (int i = 1; i <= ProfileSlots; i++)
+        {
+            GameObject text = GameObject.Find("Camp_" + i + "_Text");
+            names[i - 1] = text == null ? "" : text.GetComponent<TextMesh>().text;
+        }
+        return names;
+    }
+
+    // The slot (1 to ProfileSlots) whose text is exactly the name, or 0 if none is.
+    private static int ProfileSlot(string name)
+    {
+        string[] names = ProfileNames();
+        for (int i = 0; i < names.Length; i++)
+            if (names[i] == name)
+                return i + 1;
+        return 0;
+    }
+
+    // Makes another profile through the profile menu (New, the name typed, Imput_Yes), closes the menu and returns
+    // the greeting. A name already in a slot is not typed: the menu is only opened and closed again.
+    public static string CreateProfile(string name)
+    {
+        OpenProfileMenu();
+        if (ProfileSlot(name) == 0)
+        {
+            Press("New_Profile_Button");
+            Host.Type(name);
+            Press("Imput_Yes");
+        }
+        return CloseProfileMenu();
+    }
+
+    // Chooses the profile of that name in the profile menu (a click on its slot's text, which lies in front of the
+    // slot's holder), closes the menu and returns the greeting; an unknown name changes nothing.
+    public static string SelectProfile(string name)
+    {
+        OpenProfileMenu();
+        int slot = ProfileSlot(name);
+        if (slot != 0)
+            Press("Camp_" + slot + "_Text");
+        return CloseProfileMenu();
+    }
+
+    // Deletes the profile of that name (its slot, Delete_Profile_Button, Delete_Yes), closes the menu and returns the
+    // greeting; an unknown name changes nothing.
+    public static string DeleteProfile(string name)
+    {
+        OpenProfileMenu();
+        int slot = ProfileSlot(name);
+        if (slot != 0)
+        {
+            Press("Camp_" + slot + "_Text");
+            Press("Delete_Profile_Button");
+            Press("Delete_Yes");
+        }
+        return CloseProfileMenu();
+    }
 }
